The modifier criteria spell out the stored form of an integer list separately for codes and for item groups, once when reading and again when writing, and the XML names are typed twice as well. A slip in any copy would make saved criteria unreadable. Have the binary list layout and each XML name stated in one place, used for both lists. The binary and XML output must stay exactly as it is, and so must the public properties. One difference is welcome: if a binary read breaks off inside a list, that property keeps its previous list, not a half-filled one.

The binary side of this class handles two lists, ModifierCodes and ModifierItemGroups, and treats them identically: an Int32 count, then that many Int32 values. Yet the reading code writes that out twice, with codeCount and groupCount each driving a loop of its own, and the writing code has two matching count-and-foreach blocks. So one simple layout exists in four hand-kept copies, and nothing but care keeps them in agreement.

The XML side has a smaller form of the same trouble. The strings "ModifierCodes", "ModifierCode", "ModifierItemGroups" and "ModifierItemGroup" each appear in a ReadInt32List call and again in a WriteInt32List call. The container and item names differ by a single letter, so a typo on one side is easy to make and hard to spot. The compiler accepts it, and the probable result is a list that silently comes back empty or unchanged.

I want the layout to live in one pair of private static methods, one that reads a counted list and returns it, and one that writes a counted list. Read then becomes two assignments and Write two calls, in the same order as now: codes first, groups second. That order is part of the stored form, because the stream carries no tags, so swapping the calls would silently exchange the two lists. With the loops gone, the order is also the only thing left to check in those methods.

For the XML names I choose private string constants. Deriving them from the property names with nameof is tempting, since the container names match the properties today, but it would tie saved data to a C# identifier, and a later rename would quietly change the XML. The item names have no property to derive from anyway. Constants keep the stored text explicit. They also leave the serializable instance state alone, since neither a constant nor a static method adds a field to the object.

Take codes 5 and 9 with no groups. The present Write puts out 2, 5, 9, 0 after the base fields, and the present Read turns that back into a list of two and an empty list. With the shared methods the writer emits the count 2, then 5 and 9, then the count 0 and nothing more, so the sequence is the same four integers. Reading consumes one count and two values, then one count and no values, and yields the same two lists. Data saved before the change therefore loads after it, and the other way round.

There is one observable difference, and it concerns a read that fails midway. Today ModifierCodes is assigned the new empty list before the loop fills it. Suppose an instance holds the single code 1 and the stream gives 3, 5, 9 and then ends, which the reader probably reports by throwing. The property is then left holding 5 and 9, a list that looks valid but is one value short. If the list is built in a local and returned when complete, the assignment never happens and the property still holds 1. I consider that the better outcome, and it follows naturally from a method that returns its result.

I am not going further and making the whole read all-or-nothing. If the failure comes inside the groups, ModifierCodes has already been replaced while ModifierItemGroups keeps its old list, and base.Read has run before either of them. Undoing the base fields is not something this class can do alone, so a promise of full rollback would be false. The guarantee is per list, and the comment on the reading method should say no more than that.

Other edge cases stay put. The count still goes straight to the List constructor, so a negative count still raises ArgumentOutOfRangeException before the property is touched, as it does now. A null list still fails when its Count is read, at the same point in the output: nothing of the codes is written if ModifierCodes is null, while the codes are already out if ModifierItemGroups is. In XML the current list still goes in as the third argument to each read call, so whatever ReadInt32List does with it is unaffected. ReportCriteriaHelper creates this class through its parameterless constructor, and that keeps working because neither the constructor nor the public properties change.

A test should pin the binary form down as literal integers, not only as a round trip, because a round trip passes even when both sides are wrong in the same way. Codes 5 and 9 without groups should give exactly 2, 5, 9, 0 after the base fields, and a case with both lists filled by different values would catch swapped calls. A similar check on the four XML names protects saved files. Last, a reader that fails after the second of three promised codes should leave the earlier ModifierCodes list in place.

@@ -12,6 +12,12 @@
     [System.Serializable]
     public class ModifiersByItemCriteria : ReportCriteriaBase
     {
+        // Names used in stored XML. They must not change, even if the properties are renamed.
+        private const string CodesContainerName = "ModifierCodes";
+        private const string CodeItemName = "ModifierCode";
+        private const string GroupsContainerName = "ModifierItemGroups";
+        private const string GroupItemName = "ModifierItemGroup";
+
         public List<int> ModifierCodes { get; set; }
 
         public List<int> ModifierItemGroups { get; set; }
@@ -31,21 +37,8 @@
         {
             base.Read(reader);
 
-            int codeCount = reader.ReadInt32();
-            ModifierCodes = new List<int>(codeCount);
-            for (int i = 0; i < codeCount; i++)
-            {
-                int code = reader.ReadInt32();
-                this.ModifierCodes.Add(code);
-            }
-
-            int groupCount = reader.ReadInt32();
-            this.ModifierItemGroups = new List<int>(groupCount);
-            for (int i = 0; i < groupCount; i++)
-            {
-                int group = reader.ReadInt32();
-                this.ModifierItemGroups.Add(group);
-            }
+            ModifierCodes = ReadIntegers(reader);
+            ModifierItemGroups = ReadIntegers(reader);
         }
 
         /// <summary>
@@ -55,16 +48,34 @@
         {
             base.Write(writer);
             
-            writer.WriteInt32(ModifierCodes.Count);
-            foreach (int code in ModifierCodes)
+            WriteIntegers(writer, ModifierCodes);
+            WriteIntegers(writer, ModifierItemGroups);
+        }
+
+        /// <summary>
+        /// Reads an Int32 count and then that many values. The list is returned only when complete.
+        /// </summary>
+        private static List<int> ReadIntegers(IReader reader)
+        {
+            int count = reader.ReadInt32();
+            List<int> values = new List<int>(count);
+            for (int i = 0; i < count; i++)
             {
-                writer.WriteInt32(code);
+                values.Add(reader.ReadInt32());
             }
 
-            writer.WriteInt32(ModifierItemGroups.Count);
-            foreach (int group in ModifierItemGroups)
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the count and then the values, which is the layout ReadIntegers expects.
+        /// </summary>
+        private static void WriteIntegers(IWriter writer, List<int> values)
+        {
+            writer.WriteInt32(values.Count);
+            foreach (int value in values)
             {
-                writer.WriteInt32(group);
+                writer.WriteInt32(value);
             }
         }
 
@@ -73,15 +84,15 @@
             base.Read(reader);
             // Each call takes a container name, an item name and the current list. On a new
             // instance the current list is the empty one created by the constructor.
-            ModifierCodes = reader.ReadInt32List("ModifierCodes", "ModifierCode", ModifierCodes);
-            ModifierItemGroups = reader.ReadInt32List("ModifierItemGroups", "ModifierItemGroup", ModifierItemGroups);
+            ModifierCodes = reader.ReadInt32List(CodesContainerName, CodeItemName, ModifierCodes);
+            ModifierItemGroups = reader.ReadInt32List(GroupsContainerName, GroupItemName, ModifierItemGroups);
         }
 
         protected override void Write(IXmlWriter writer)
         {
             base.Write(writer);
-            writer.WriteInt32List("ModifierCodes", "ModifierCode", ModifierCodes);
-            writer.WriteInt32List("ModifierItemGroups", "ModifierItemGroup", ModifierItemGroups);
+            writer.WriteInt32List(CodesContainerName, CodeItemName, ModifierCodes);
+            writer.WriteInt32List(GroupsContainerName, GroupItemName, ModifierItemGroups);
         }
     }
 }
